Animals whose attacking is switched off still behave like predators. When the player comes within range they run at the player and then stand next to them with the run animation playing, because nothing handles a passive animal at close range. They should run away instead, toward a reachable spot. After escaping they should go back to wandering without turning back toward the player, and how far they flee should be tunable in the inspector.

There is a second problem. Once an animal reaches its waypoint it queues a fresh waypoint search on every frame while it idles. One pause should lead to exactly one search.

Aggressive animals must keep behaving as they do now.

Update is one nested if/else chain inside a !death guard. The first branch handles wandering and is taken when the player is at or beyond currentAttackRange, or more than 1 unit above the animal. The second is taken when distToPlayer is below currentAttackRange and above attackDistance, and it chases. The third is taken when distToPlayer is at or below attackDistance and canAttack is true, and it attacks. Only the third branch checks canAttack. An animal with canAttack false therefore still enters the chase branch: it runs at runSpeed with destination set to the player. Once it gets within attackDistance, none of the branches match. Its destination stays on the player and the last animation was "Run", so it ends up pressed against the player doing nothing sensible. A passive animal has no behaviour of its own.

Take a passive animal with the default attackRadius 5 and attackDistance 2, and the player at 3 units. Today 3 is below 5 and above 2, so it runs toward the player. At 1.5 units no branch applies and it just stays there. With the new logic the same animal enters a flee state. It takes the horizontal direction from the player to itself, aims 15 units along it, snaps that point to the NavMesh within 5 units, and runs there at runSpeed. It keeps fleeing until the player is at or beyond currentAttackRange. After a non-fatal hit, TimerAttackRange raises that range to attackRadius * 5, which is 25, so a wounded animal keeps fleeing much farther for 3 to 6 seconds. I like that this reuses the existing hit reaction rather than adding a second timer.

The wander branch has its own fault. When distToWaypoint falls below distanceToWaypoint, it plays "Idle" and calls StartCoroutine(NextPos()) on every frame it stays there. NextPos waits 5 to 8 seconds and then sets a new waypoint. At 60 frames a second, at least 300 coroutines are queued by the time the first one fires. The animal then walks off, but the rest keep firing over the next few seconds. Each one replaces the waypoint and runs RandomPoint's up to 30 path calculations. The intent is clearly one pause followed by one new target.

Both problems come from Update having no memory of what the animal is doing. So I am rewriting the decision logic as explicit states: Wander, Idle, Chase, Attack and Flee. ChooseState picks the wanted state from the distances. EnterState runs the one-off work of a transition. Small per-state methods do what each branch does every frame. A lighter fix would be possible: add a canAttack check to the chase branch, add a fifth branch for fleeing, and add a bool guard for NextPos. But the run sound already relies on an indirect trick (agent.speed != runSpeed) to detect the start of a chase. A flee start needs the same kind of detection, and a state field makes "entering" a real concept instead of an inference from the agent's speed.

ChooseState keeps the aggressive rules exactly. If distToPlayer is below currentAttackRange and the player is no more than 1 unit above the animal, the result is Chase when distToPlayer exceeds attackDistance and Attack otherwise. That is the logical complement of the old wander condition, so the borders stay where they were. For an animal with canAttack false, any player within currentAttackRange means Flee, whatever the height. A player on a ledge gives a predator no reason to wait, but prey has every reason to run. Otherwise the result is Idle if the animal is already idling, and Wander in every other case. Chase, Attack and Flee therefore drop back to Wander as soon as the threat ends, as the old chain did.

For the run sound I move the existing check into EnterState for both Chase and Flee. Wandering sets walkSpeed and attacking sets speed to 0, so the check still fires once per chase or flight start. It fires again when an attack ends and the chase resumes, just as it does now. I keep the check on agent.speed rather than playing the sound on every entry. That keeps the one quirk callers might notice: when runSpeed equals walkSpeed, no sound plays on starting a chase. The attack state keeps its whole body: rotating toward the player, setting agent.speed to 0, waiting for the GetHit and Attack animations, picking Attack1 to Attack3, the sound, the shake and AnimalAttack. So damage pacing does not change.

Idle becomes a real state. UpdateWander calls EnterState(Idle) on arrival. That plays "Idle" and starts NextPos only when idleRoutine is null, keeping the Coroutine handle. While in Idle, Update keeps replaying "Idle" each frame, as the old branch did, so a GetHit clip is still cut short the same way. NextPos now clears idleRoutine when it finishes and moves the state from Idle back to Wander. If a chase or flight began during the pause, the pending NextPos still replaces the waypoint but leaves the state alone. The animal then walks to that new point once a chase ends, which matches today. One subtle case: if an earlier pause was interrupted, its coroutine is still pending. A new arrival then starts no second routine, and the pending one ends the new pause. The animal cannot get stuck in Idle.

FindFleePoint tries directions rotated around the straight-away direction by 0, ±30, ±60 and ±90 degrees, taken from a small static table. For each it samples the NavMesh near the point fleeDistance ahead, with the same 5-unit radius and NavMesh.AllAreas used elsewhere. It rejects points closer than distanceToWaypoint and requires a complete path, as RandomPoint does. I stop at 90 degrees so the chosen point never lies on the player's side. If the player stands exactly on the animal in the horizontal plane, the animal uses its own forward direction with y flattened, which avoids normalising a zero vector.

I deliberately do not reuse RandomPoint(Vector3) for fleeing. It samples a whole sphere, so it often picks a point toward the player. When all 30 tries fail it also calls itself again with no limit. Fleeing runs every frame near an enemy, so I want a bounded search that can fail. On failure FindFleePoint returns false. UpdateFlee then waits fleeRetryDelay, 0.5 seconds by default, before searching again. Meanwhile the animal holds its position with destination set to itself and plays "Idle". This is the cornered case: running in place would look worse, and searching every frame would cost up to seven path calculations each frame.

While fleeing, UpdateFlee keeps the current flee point until the animal is within distanceToWaypoint of it, then searches again. A long flight is therefore a chain of points, each leading away from where the player is now. The rotation toward the flee point uses the same Slerp with Time.deltaTime as the wander and chase rotations. Flee points closer than distanceToWaypoint are rejected, so the look direction is never zero in normal setups.

The exit from Flee needs care. The old waypoint may lie behind the player, and walking back to it would bring the animal into range again and start the flight over. So when EnterState leaves Flee with a valid flee point, that point becomes waypoints. The flee bookkeeping is reset, so the next flight searches straight away. The animal finishes its run at walking pace, idles there, and then picks a new waypoint nearby.

A few pieces stay in step with this. Start sets the state to Wander next to death = false. The header comment, the doc on currentAttackRange (now chase or flee distance), canAttack and distanceToWaypoint are updated. Two inspector fields are added under a Flee header: fleeDistance with default 15 and fleeRetryDelay with default 0.5. Setting fields by name, as the scene setup does for animalClass, animalHealth, walkSpeed and runSpeed, keeps working because no existing field is renamed. dropCount, SetDamage, the death path and DropItems are untouched. Update still returns before any state logic once death is true.

Tests should pin down several cases. A canAttack-false animal with the player at 3 units ends up farther away after a few seconds and never enters Attack. The same animal after a hit keeps fleeing out to 25 units while the timer runs. An aggressive animal still chases at 3 units and attacks at 2, and it still ignores a player 1.5 units above it. Reaching a waypoint starts exactly one NextPos per pause. A cornered passive animal with no NavMesh away from the player holds still and searches about twice a second.

@@ -1,7 +1,9 @@
 /*
- * Drives one wild animal. It wanders between random reachable NavMesh points, chases the player
- * once the player is within its current attack range, and in melee range attacks by raycasting
- * forward and lowering PlayerStats health. Awake finds the player, the blood-splat HUD and the
+ * Drives one wild animal through explicit states (wander, idle, chase, attack, flee). It wanders
+ * between random reachable NavMesh points and pauses once at each. Once the player is within its
+ * current attack range, an animal that can attack chases and in melee range attacks by raycasting
+ * forward and lowering PlayerStats health, while an animal that cannot attack runs away from the
+ * player instead. Awake finds the player, the blood-splat HUD and the
  * AnimalGenerator by tag, so those tagged objects must exist when it runs. Update does nothing
  * until the first waypoint search sets AlreadyGetPoint. SetDamage lowers health and briefly widens
  * the chase range; on death it asks the generator for a replacement of the same class and destroys
@@ -16,6 +18,13 @@
 
 	enum AnimalClass { bear, boar, rabbit, stag, wolf}
 
+	enum AnimalState { Wander, Idle, Chase, Attack, Flee }
+
+	/// <summary>
+	/// Directions tried when fleeing, in degrees around straight away from the player.
+	/// </summary>
+	static readonly float[] fleeAngles = { 0, 30, -30, 60, -60, 90, -90 };
+
 	public bool AlreadyGetPoint;
 
 	/// <summary>
@@ -31,9 +40,17 @@
 	AnimalGenerator animalGenerator;
 
 	bool death;
-	/// <summary>
-	/// Chase distance: equals attackRadius normally and attackRadius * 5 while TimerAttackRange
-	/// runs after a non-fatal hit.
+	AnimalState state;
+	/// <summary>
+	/// The pending NextPos wait, if any, so an idle pause schedules only one new waypoint.
+	/// </summary>
+	Coroutine idleRoutine;
+	Vector3 fleePoint;
+	bool hasFleePoint;
+	float nextFleeSearch;
+	/// <summary>
+	/// Chase or flee distance: equals attackRadius normally and attackRadius * 5 while
+	/// TimerAttackRange runs after a non-fatal hit.
 	/// </summary>
 	float currentAttackRange;
 
@@ -51,6 +68,10 @@
 	AnimalClass animalClass;
 
 	[Header("Attacks")]
+	/// <summary>
+	/// When false the animal never chases; it flees while the player is within its current
+	/// attack range.
+	/// </summary>
 	[SerializeField]
 	bool canAttack = true;
 	[SerializeField]
@@ -59,7 +80,7 @@
 	float attackDistance = 2;
 	/// <summary>
 	/// Arrival threshold: within this distance of the waypoint the animal idles and a new waypoint
-	/// is scheduled.
+	/// is scheduled once. Flee points closer than this are not used.
 	/// </summary>
 	[SerializeField]
 	float distanceToWaypoint = 2;
@@ -73,6 +94,18 @@
 	/// </summary>
 	[SerializeField]
 	Vector3 waypoints;
+
+	[Header("Flee")]
+	/// <summary>
+	/// How far ahead a fleeing animal aims before the point is snapped to the NavMesh.
+	/// </summary>
+	[SerializeField]
+	float fleeDistance = 15;
+	/// <summary>
+	/// Wait before searching again when no flee point could be found.
+	/// </summary>
+	[SerializeField]
+	float fleeRetryDelay = 0.5f;
 
 	[Header("Sounds")]
 	public AudioClip[] attackSounds;
@@ -97,6 +130,7 @@
 	{
 		currentAttackRange = attackRadius;
 		death = false;
+		state = AnimalState.Wander;
 
 		if (animalClass == AnimalClass.bear)
 			dropCount = 2;
@@ -171,48 +205,128 @@
 		return RandomPoint(transform.position);
 	}
 	
+	/// <summary>
+	/// Searches straight away from the player and then at growing angles to either side, never
+	/// more than 90 degrees, for a NavMesh point about fleeDistance ahead with a complete path.
+	/// Returns false when every direction fails.
+	/// </summary>
+	bool FindFleePoint(out Vector3 point)
+	{
+		Vector3 away = transform.position - tPlayer.position;
+		away.y = 0;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = transform.forward;
+			away.y = 0;
+		}
+		away.Normalize();
+
+		for (int i = 0; i < fleeAngles.Length; i++)
+		{
+			Vector3 direction = Quaternion.AngleAxis(fleeAngles[i], Vector3.up) * away;
+			Vector3 candidate = transform.position + direction * fleeDistance;
+			NavMeshHit hit;
+
+			if (NavMesh.SamplePosition(candidate, out hit, 5, NavMesh.AllAreas)
+				&& Vector3.Distance(hit.position, transform.position) >= distanceToWaypoint)
+			{
+				var navMeshPath = new NavMeshPath();
+				agent.CalculatePath(hit.position, navMeshPath);
+
+				if (navMeshPath.status == NavMeshPathStatus.PathComplete)
+				{
+					point = hit.position;
+					return true;
+				}
+			}
+		}
+
+		point = transform.position;
+		return false;
+	}
+
 	void Update () {
 
 		if (!AlreadyGetPoint)
 			return;
 
-		if (!death)
-		{
-			float distToPlayer = Vector3.Distance(tPlayer.position, transform.position);
-			Quaternion rotationToPlayer = Quaternion.LookRotation(tPlayer.position - transform.position, Vector3.up);
-
-			// Wander branch: the player is out of range, or more than 1 unit above the animal, so
-			// the animal ignores them.
-			if (distToPlayer >= currentAttackRange || tPlayer.position.y > transform.position.y + 1)
-			{
-				float distToWaypoint = Vector3.Distance(waypoints, transform.position);
-				if (distToWaypoint >= distanceToWaypoint)
-				{
-					Quaternion rotationToWaypoint = Quaternion.LookRotation(waypoints - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp(transform.rotation, rotationToWaypoint, Time.deltaTime);
-					agent.destination = waypoints;
-					agent.speed = walkSpeed;
-					anim.Play("Walk", PlayMode.StopAll);
-				}
-				else
-				{
-					anim.Play("Idle", PlayMode.StopAll);
-					StartCoroutine(NextPos());
-				}
-			}
-			else if (distToPlayer < currentAttackRange && distToPlayer > attackDistance)
-			{
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotationToPlayer, Time.deltaTime);
-				agent.destination = tPlayer.position;
-				anim.Play("Run", PlayMode.StopAll);
-
-				if (shakeEffect)
-				{
-					CameraShake.Shake(0.06f, 0.06f, CameraShake.ShakeMode.XY);
-				}
-
-				// Wandering sets walkSpeed and attacking sets 0, so this runs on entering a chase
-				// and the run sound plays once per chase start.
+		if (death)
+			return;
+
+		float distToPlayer = Vector3.Distance(tPlayer.position, transform.position);
+		AnimalState next = ChooseState(distToPlayer);
+		if (next != state)
+			EnterState(next);
+
+		switch (state)
+		{
+			case AnimalState.Wander:
+				UpdateWander();
+				break;
+			case AnimalState.Idle:
+				anim.Play("Idle", PlayMode.StopAll);
+				break;
+			case AnimalState.Chase:
+				UpdateChase();
+				break;
+			case AnimalState.Attack:
+				UpdateAttack();
+				break;
+			case AnimalState.Flee:
+				UpdateFlee();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// An animal that can attack ignores a player out of range or more than 1 unit above it, and
+	/// otherwise chases or attacks. An animal that cannot attack flees from any player in range,
+	/// whatever the height. Without a threat an idling animal keeps idling and any other wanders.
+	/// </summary>
+	AnimalState ChooseState(float distToPlayer)
+	{
+		if (distToPlayer < currentAttackRange)
+		{
+			if (!canAttack)
+				return AnimalState.Flee;
+
+			if (tPlayer.position.y <= transform.position.y + 1)
+				return distToPlayer > attackDistance ? AnimalState.Chase : AnimalState.Attack;
+		}
+
+		if (state == AnimalState.Idle)
+			return AnimalState.Idle;
+
+		return AnimalState.Wander;
+	}
+
+	void EnterState(AnimalState next)
+	{
+		AnimalState previous = state;
+		state = next;
+
+		// A finished flight continues to its flee point as the wander target, so the animal does
+		// not turn back toward the player it just escaped.
+		if (previous == AnimalState.Flee)
+		{
+			if (hasFleePoint)
+				waypoints = fleePoint;
+
+			hasFleePoint = false;
+			nextFleeSearch = 0;
+		}
+
+		switch (next)
+		{
+			case AnimalState.Idle:
+				anim.Play("Idle", PlayMode.StopAll);
+				if (idleRoutine == null)
+					idleRoutine = StartCoroutine(NextPos());
+				break;
+			case AnimalState.Chase:
+			case AnimalState.Flee:
+				// Wandering sets walkSpeed and attacking sets 0, so the run sound plays once per
+				// chase or flight start.
 				if (agent.speed != runSpeed)
 				{
 					if(runSound != null)
@@ -220,34 +334,96 @@
 
 					agent.speed = runSpeed;
 				}
-			}
-			else if(distToPlayer <= attackDistance && canAttack)
-			{
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotationToPlayer, Time.deltaTime);
-				agent.speed = 0;
-				// A new attack starts only after any hit or attack animation has ended, which
-				// spaces out damage.
-				if (!anim.IsPlaying("GetHit") 
-					&& !anim.IsPlaying("Attack1") 
-					&& !anim.IsPlaying("Attack2") 
-					&& !anim.IsPlaying("Attack3"))
-				{
-					// Integer Random.Range excludes the maximum, so this picks Attack1, Attack2 or
-					// Attack3.
-					anim.Play("Attack" + Random.Range(1, 4), PlayMode.StopAll);
-
-					if(attackSounds.Length > 0)
-						soundAnimal.PlayOneShot(attackSounds[Random.Range(0, attackSounds.Length)]);
-
-					if (shakeEffect)
-					{
-						CameraShake.Shake(0.08f, 0.08f, CameraShake.ShakeMode.XY);
-					}
-					AnimalAttack();
-				}
-			}
-		}
-	}  
+				break;
+		}
+	}
+
+	void UpdateWander()
+	{
+		float distToWaypoint = Vector3.Distance(waypoints, transform.position);
+		if (distToWaypoint >= distanceToWaypoint)
+		{
+			Quaternion rotationToWaypoint = Quaternion.LookRotation(waypoints - transform.position, Vector3.up);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotationToWaypoint, Time.deltaTime);
+			agent.destination = waypoints;
+			agent.speed = walkSpeed;
+			anim.Play("Walk", PlayMode.StopAll);
+		}
+		else
+		{
+			EnterState(AnimalState.Idle);
+		}
+	}
+
+	void UpdateChase()
+	{
+		Quaternion rotationToPlayer = Quaternion.LookRotation(tPlayer.position - transform.position, Vector3.up);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotationToPlayer, Time.deltaTime);
+		agent.destination = tPlayer.position;
+		anim.Play("Run", PlayMode.StopAll);
+
+		if (shakeEffect)
+		{
+			CameraShake.Shake(0.06f, 0.06f, CameraShake.ShakeMode.XY);
+		}
+	}
+
+	void UpdateAttack()
+	{
+		Quaternion rotationToPlayer = Quaternion.LookRotation(tPlayer.position - transform.position, Vector3.up);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotationToPlayer, Time.deltaTime);
+		agent.speed = 0;
+		// A new attack starts only after any hit or attack animation has ended, which
+		// spaces out damage.
+		if (!anim.IsPlaying("GetHit") 
+			&& !anim.IsPlaying("Attack1") 
+			&& !anim.IsPlaying("Attack2") 
+			&& !anim.IsPlaying("Attack3"))
+		{
+			// Integer Random.Range excludes the maximum, so this picks Attack1, Attack2 or
+			// Attack3.
+			anim.Play("Attack" + Random.Range(1, 4), PlayMode.StopAll);
+
+			if(attackSounds.Length > 0)
+				soundAnimal.PlayOneShot(attackSounds[Random.Range(0, attackSounds.Length)]);
+
+			if (shakeEffect)
+			{
+				CameraShake.Shake(0.08f, 0.08f, CameraShake.ShakeMode.XY);
+			}
+			AnimalAttack();
+		}
+	}
+
+	/// <summary>
+	/// Runs to the current flee point and picks the next one on arrival. When no point is found
+	/// the search waits fleeRetryDelay seconds before trying again.
+	/// </summary>
+	void UpdateFlee()
+	{
+		bool reached = hasFleePoint && Vector3.Distance(fleePoint, transform.position) < distanceToWaypoint;
+		if ((!hasFleePoint || reached) && Time.time >= nextFleeSearch)
+		{
+			hasFleePoint = FindFleePoint(out fleePoint);
+			if (!hasFleePoint)
+				nextFleeSearch = Time.time + fleeRetryDelay;
+		}
+
+		if (hasFleePoint)
+		{
+			Quaternion rotationToFleePoint = Quaternion.LookRotation(fleePoint - transform.position, Vector3.up);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotationToFleePoint, Time.deltaTime);
+			agent.destination = fleePoint;
+			anim.Play("Run", PlayMode.StopAll);
+		}
+		else
+		{
+			// Cornered: no reachable point lies away from the player, so the animal holds still
+			// until the next search.
+			agent.destination = transform.position;
+			anim.Play("Idle", PlayMode.StopAll);
+		}
+	}
 
 	/// <summary>
 	/// Damage lands only when a 2-unit forward ray hits an object tagged ItemAbserb. If the
@@ -327,7 +503,15 @@
 	{
 		yield return new WaitForSeconds(Random.Range(5f, 8f));
 		if (!death)
+		{
 			waypoints = RandomPoint(transform.position);
+
+			// A chase or flight that began during the pause keeps its state; the animal returns
+			// to wandering toward the new waypoint once the threat ends.
+			if (state == AnimalState.Idle)
+				state = AnimalState.Wander;
+		}
+		idleRoutine = null;
 		yield break;
 	}
 
